The pause menu keeps the same work in several copies. Resuming is written out twice: once for the pause toggle and once for the Resume button. The mapping from the Background setting to the Aura and star renderers is written out in Start and again in Options. A later fix to one copy can easily miss the other.

While Options is open, both settings are also saved and the background is reapplied on every GUI pass, even when nothing has changed.

Pausing, resuming and background display should each be handled in one place. Settings should be written and applied only when a slider actually moves them to another value.

Today OnGUI does almost everything itself. When a toggle is requested, either by PausePressed or by the invisible button in the lower right, it checks pauseEnabled. It then pauses or resumes inline. The pause branch records the alpha of LevelText and CounterText in savedLevelalpha and savedCounteralpha. It makes the level text opaque, fades and deactivates the counter, and remembers in alreadyPaused whether Time.timeScale was already zero. Then it freezes time, resets menuSelect and shows the cursor. The resume branch reverses this.

A few lines further down, the Resume button repeats the resume branch word for word: the same two color round-trips, CounterText.active = true, pauseEnabled = false, and the conditional return of Time.timeScale to 1. A comment on the toggle branch even says it is "the same as the Resume button below". That is exactly the kind of promise that breaks when one copy is edited and the other is not.

The background mapping has the same problem. Start sets the renderers for Background values 1, 2 and 3, and leaves them as placed in the scene for any other value. The Options page repeats the three cases after the sliders, only with the Aura and Stars lines in a different order for value 1. Both copies give the same result today, but nothing keeps them in step.

The second weakness is in the Options page itself. OnGUI runs several times per frame, for layout, repaint and each input event. While menuSelect is 1, every one of those passes does three things. It calls PlayerPrefs.SetInt for "Sensitivity" and "Background". It also re-enables or disables both renderers according to Background. Most passes change nothing, so this is wasted work. The renderer writes also mean that anything else touching those renderers while Options is open would probably be overridden every pass.

I want one method for each of the three actions. PauseGame holds the pause branch as it stands. ResumeGame holds the resume branch, and both the toggle and the Resume button call it. ApplyBackground holds the 1/2/3 mapping together with the comment that explains it, including the rule that other values, such as the 0 GetInt returns for a missing key, leave the renderers alone. Start calls ApplyBackground in place of its own block. The Options page calls it only when the background value actually changes.

I make these public virtual, like Start, Update, OnGUI and LoadMenu, so the class keeps one style and a subclass can still adjust any step. No existing member changes name or meaning. Game.Make("Pause", typeof(LevelsMenu)) in the example and the rule tests still creates the same component with the same fields.

I considered going further and moving the whole menuSelect == 0 and menuSelect == 1 drawing into their own methods. That would split OnGUI into pages but would not remove any duplication. It would also move the unchanged Options, Main Menu and Back buttons for no gain. The duplication lives in the pause, resume and background bodies, so those are what I extract. The button layout, the Rect arithmetic and the label chains stay exactly where they are.

For the sliders, I keep the calls and their arguments as they are: the same Rects, the same Mathf.Round(Sensitivity) and Mathf.Round(Background) as starting values, and the same 1–5 and 1–3 ranges. I also keep the truncating int cast. The comment documents that 4.9 becomes 4, and changing that would change how the slider behaves, which this task does not ask for. The only difference is that each result goes into a local first. If it differs from the field, the field is updated and the key is saved. For Background, ApplyBackground is called as well. The existing comment above the sliders says both values are saved on every OnGUI call, which will no longer be true. I rewrite its last sentence to say that a value is saved, and the background applied, only when the slider moves it to another step.

Here is an example. Options is open with Sensitivity 3 and Background 2, and the player does not touch the sliders. Today every GUI pass writes 3 and 2 to PlayerPrefs and sets Aura off and Stars on. With the change, the sliders return 3 and 2, both equal the fields, and nothing is written or touched.

Now the player drags the background slider to 2.7. The cast gives 2, so nothing happens, just as the renderers would not change today. Dragging on to 3.0 gives 3. The field becomes 3, "Background" is saved once, and ApplyBackground turns Aura on and Stars on. Further passes at 3.0 do nothing. The visible result is the same as today, reached with one write instead of one per pass.

The missing-key case needs a check. If no "Sensitivity" key exists, GetInt gives 0. When Options first opens, the slider clamps its starting value to the 1–5 range and returns 1. Today that 1 is stored and the field becomes 1. Under the new lines, 1 differs from 0, so the field becomes 1 and the key is saved, which is the same outcome. Background at 0 behaves the same way: it becomes 1, is saved, and ApplyBackground hides both effects, just as the old Options block did on its first pass. A saved value above the range, such as 7, is clamped and saved in both versions.

A few details stay in the same order. The labels above the sliders still read the fields before the sliders run, so they show the previous step for the pass in which a value changes, as they do now. Removing the old reapply block after the Back button is safe, because every path that changes Background now applies it immediately. Start applies the saved value once, as before. PauseGame keeps the comment about remembering a frozen time scale from the intro fade. ResumeGame gets a short comment saying it restores the alphas and the counter, and restarts time only when the game was running before the pause. The old remark linking the toggle branch to the button goes away, because both now call the same method.

A test should pin down several things. Pausing and then resuming, by toggle or by the Resume button, restores the level and counter alpha values and reactivates CounterText. Time.timeScale returns to 1 only when it was not already 0 before the pause. Leaving the Options sliders untouched writes no PlayerPrefs. Moving the background slider across a step applies the new renderer state once. Start with Background 2 still shows only the stars, and Start with a missing key still leaves both renderers as placed in the scene.

@@ -64,24 +64,8 @@
 		LevelText = GameObject.Find("Text_Level");
 		CounterText = GameObject.Find("Text_Counter");
 		MainCube = GameObject.Find("MainCube");
-		// Background 1 hides both effects, 2 shows only the stars and 3 shows both. Any other
-		// value, such as the 0 GetInt returns for a missing key, leaves the renderers as placed in
-		// the scene.
-		if (Background == 1)
-		{
-			Stars.transform.particleSystem.renderer.enabled = false;
-			Aura.particleEmitter.renderer.enabled = false;
-		}
-		if (Background == 2)
-		{
-			Aura.particleEmitter.renderer.enabled = false;
-			Stars.transform.particleSystem.renderer.enabled = true;
-		}
-		if (Background == 3)
-		{
-			Aura.particleEmitter.renderer.enabled = true;
-			Stars.transform.particleSystem.renderer.enabled = true;
-		}
+		// Shows the saved background setting; see ApplyBackground.
+		ApplyBackground();
 	}
 
 	public virtual void Update()
@@ -111,46 +95,11 @@
 			{
 				if (!pauseEnabled)
 				{
-					savedLevelalpha = LevelText.guiText.material.color.a;
-					savedCounteralpha = CounterText.guiText.material.color.a;
-					Color levelColor = LevelText.guiText.material.color;
-					levelColor.a = 1f;
-					LevelText.guiText.material.color = levelColor;
-					Color counterColor = CounterText.guiText.material.color;
-					counterColor.a = 0f;
-					CounterText.guiText.material.color = counterColor;
-					CounterText.active = false;
-					pauseEnabled = true;
-					// Remembers whether time was already frozen, as after the intro fade, so
-					// resuming does not start it.
-					if (Time.timeScale == 0f)
-					{
-						alreadyPaused = true;
-					}
-					else
-					{
-						alreadyPaused = false;
-					}
-					Time.timeScale = 0f;
-					menuSelect = 0;
-					Screen.showCursor = true;
+					PauseGame();
 				}
 				else
 				{
-					// Resuming by toggle restores the saved alpha values and the counter, the same
-					// as the Resume button below.
-					Color levelColor = LevelText.guiText.material.color;
-					levelColor.a = savedLevelalpha;
-					LevelText.guiText.material.color = levelColor;
-					Color counterColor = CounterText.guiText.material.color;
-					counterColor.a = savedCounteralpha;
-					CounterText.guiText.material.color = counterColor;
-					CounterText.active = true;
-					pauseEnabled = false;
-					if (!alreadyPaused)
-					{
-						Time.timeScale = 1f;
-					}
+					ResumeGame();
 				}
 			}
 			if (pauseEnabled)
@@ -159,18 +108,7 @@
 				{
 					if (GUI.Button(new Rect(Screen.width / 2 - 200, Screen.height / 6 * 2, 400f, 50f), "Resume"))
 					{
-						Color levelColor = LevelText.guiText.material.color;
-						levelColor.a = savedLevelalpha;
-						LevelText.guiText.material.color = levelColor;
-						Color counterColor = CounterText.guiText.material.color;
-						counterColor.a = savedCounteralpha;
-						CounterText.guiText.material.color = counterColor;
-						CounterText.active = true;
-						pauseEnabled = false;
-						if (!alreadyPaused)
-						{
-							Time.timeScale = 1f;
-						}
+						ResumeGame();
 					}
 					if (GUI.Button(new Rect(Screen.width / 2 - 200, Screen.height / 6 * 3, 400f, 50f), "Options"))
 					{
@@ -225,31 +163,24 @@
 					GUI.Label(new Rect(Screen.width / 8 * 5 + 10, Screen.height / 12 * 8.5f, Screen.width / 3, 50f), backgroundText);
 					GUI.skin = customSkinMed;
 					// The slider returns a float and the cast truncates it, so 4.9 becomes 4;
-					// Mathf.Round leaves the int value unchanged. Both values are saved on every
-					// OnGUI call while Options is open.
-					Sensitivity = (int)GUI.HorizontalSlider(new Rect(Screen.width / 8 * 3, Screen.height / 12 * 6, Screen.width / 4, 25f), Mathf.Round(Sensitivity), 1f, 5f);
-					Background = (int)GUI.HorizontalSlider(new Rect(Screen.width / 8 * 3, Screen.height / 12 * 9, Screen.width / 4, 25f), Mathf.Round(Background), 1f, 3f);
-					PlayerPrefs.SetInt("Sensitivity", Sensitivity);
-					PlayerPrefs.SetInt("Background", Background);
+					// Mathf.Round leaves the int value unchanged. A value is saved, and a new
+					// background applied, only when the slider moves it to another step.
+					int newSensitivity = (int)GUI.HorizontalSlider(new Rect(Screen.width / 8 * 3, Screen.height / 12 * 6, Screen.width / 4, 25f), Mathf.Round(Sensitivity), 1f, 5f);
+					int newBackground = (int)GUI.HorizontalSlider(new Rect(Screen.width / 8 * 3, Screen.height / 12 * 9, Screen.width / 4, 25f), Mathf.Round(Background), 1f, 3f);
+					if (newSensitivity != Sensitivity)
+					{
+						Sensitivity = newSensitivity;
+						PlayerPrefs.SetInt("Sensitivity", Sensitivity);
+					}
+					if (newBackground != Background)
+					{
+						Background = newBackground;
+						PlayerPrefs.SetInt("Background", Background);
+						ApplyBackground();
+					}
 					if (GUI.Button(new Rect(Screen.width / 2 - 100, Screen.height / 12 * 10, 200f, 50f), "Back"))
 					{
 						menuSelect = 0;
-					}
-					// Reapplies the background mapping used in Start, so a change shows at once.
-					if (Background == 1)
-					{
-						Aura.particleEmitter.renderer.enabled = false;
-						Stars.transform.particleSystem.renderer.enabled = false;
-					}
-					if (Background == 2)
-					{
-						Aura.particleEmitter.renderer.enabled = false;
-						Stars.transform.particleSystem.renderer.enabled = true;
-					}
-					if (Background == 3)
-					{
-						Aura.particleEmitter.renderer.enabled = true;
-						Stars.transform.particleSystem.renderer.enabled = true;
 					}
 				}
 			}
@@ -283,4 +214,73 @@
 		((balldeath)MainCube.GetComponent(typeof(balldeath))).Quit = true;
 		((balldeath)MainCube.GetComponent(typeof(balldeath))).Timer = 6f;
 	}
+
+	public virtual void PauseGame()
+	{
+		// Shows the level text fully and hides the counter, keeping both alpha values for
+		// ResumeGame.
+		savedLevelalpha = LevelText.guiText.material.color.a;
+		savedCounteralpha = CounterText.guiText.material.color.a;
+		Color levelColor = LevelText.guiText.material.color;
+		levelColor.a = 1f;
+		LevelText.guiText.material.color = levelColor;
+		Color counterColor = CounterText.guiText.material.color;
+		counterColor.a = 0f;
+		CounterText.guiText.material.color = counterColor;
+		CounterText.active = false;
+		pauseEnabled = true;
+		// Remembers whether time was already frozen, as after the intro fade, so
+		// resuming does not start it.
+		if (Time.timeScale == 0f)
+		{
+			alreadyPaused = true;
+		}
+		else
+		{
+			alreadyPaused = false;
+		}
+		Time.timeScale = 0f;
+		menuSelect = 0;
+		Screen.showCursor = true;
+	}
+
+	public virtual void ResumeGame()
+	{
+		// Restores the saved alpha values and the counter, and restarts time only if it was
+		// running when the game paused. Used by both the toggle and the Resume button.
+		Color levelColor = LevelText.guiText.material.color;
+		levelColor.a = savedLevelalpha;
+		LevelText.guiText.material.color = levelColor;
+		Color counterColor = CounterText.guiText.material.color;
+		counterColor.a = savedCounteralpha;
+		CounterText.guiText.material.color = counterColor;
+		CounterText.active = true;
+		pauseEnabled = false;
+		if (!alreadyPaused)
+		{
+			Time.timeScale = 1f;
+		}
+	}
+
+	public virtual void ApplyBackground()
+	{
+		// Background 1 hides both effects, 2 shows only the stars and 3 shows both. Any other
+		// value, such as the 0 GetInt returns for a missing key, leaves the renderers as placed in
+		// the scene.
+		if (Background == 1)
+		{
+			Aura.particleEmitter.renderer.enabled = false;
+			Stars.transform.particleSystem.renderer.enabled = false;
+		}
+		if (Background == 2)
+		{
+			Aura.particleEmitter.renderer.enabled = false;
+			Stars.transform.particleSystem.renderer.enabled = true;
+		}
+		if (Background == 3)
+		{
+			Aura.particleEmitter.renderer.enabled = true;
+			Stars.transform.particleSystem.renderer.enabled = true;
+		}
+	}
 }
